The small chat window on the main scene builds a row for every stored message of the chosen type, and builds them all again each time a new message arrives. In a long session that is a lot of rows for a window meant to be compact.

I want to set, per window in the inspector, how many of the latest messages it shows at first. The player should be able to bring in older ones a step at a time, through a control that appears only when something is left out. A new message must not undo that. Windows without the setting keep showing everything.

Show does two jobs at the moment. It records the requested type in _curType, and it clears and refills the list. The refill loop walks the id list from last to first, skips ids with no stored message, and instantiates chatItem for everything else. Nothing stops it before the list runs out, so the number of rows equals the number of stored messages of that type.

The refresh path multiplies that cost. When isRefresh is set and the window is active, Update calls Show(_curType), which destroys all rows and creates them all again. With 200 stored messages of one type, a single new arrival means 200 rows destroyed and 201 instantiated, when the player is probably looking at the last handful.

The loop direction already helps. Since it starts at the last id, which is probably the newest, stopping early keeps the recent messages and drops the old ones. I therefore need no sorting or slicing of the id list, and chatList[0] still holds the last id that has a stored message. Rows keep their order in chatList, so ReSetPlace needs no change and simply has fewer entries to work with.

A cap alone would make older messages unreachable from this window, so it needs a way to go further back. I use one inspector number, maxRows, both as the first limit and as the step by which ShowOlder raises it. A separate step size would be a second setting to explain with little gain. An optional olderButton object is switched on only while something is left out, so the scene can offer the action exactly when it does something. Its click has to be wired to ShowOlder in the scene, and the field's comment says so.

The delicate part is that the refresh currently goes through Show. If Show sets the limit back to maxRows, as it should when a window is opened or the type is switched, then each arriving message would collapse a list the player has just expanded. Comparing the new type with _curType inside Show would tell a type switch from a refresh, but not a reopening of the same type from a refresh. So I split the work: Show sets the type and the starting limit, and a private Rebuild does the clearing and filling under whatever limit is in force. Update calls Rebuild. Any other code that calls Show on every new message would still reset the expansion; whether such a caller exists has to be checked.

The check against the limit belongs after the test for a missing message. Counting ids instead of rows would let gaps in the stored messages eat into the limit. Placing it there also means the loop stops only when it has found a further message that really can be shown, so olderButton never appears for ids that would produce no row.

Take ids 1 to 5 where 4 has no stored message. Today Show produces rows 5, 3, 2, 1. With maxRows at 2 it produces 5 and 3, skips 4 on the way, then meets 2, marks that older messages exist and stops. ShowOlder raises the limit to 4, the rebuild gives 5, 3, 2, 1, the loop runs out by itself, and the button goes off. If message 6 then arrives, the refresh keeps the limit of 4 and shows 6, 5, 3, 2, with the button on again because 1 is left out.

With maxRows at its default of 0 the same ids still give 5, 3, 2, 1, because the limit is applied only when it is above zero. Existing scenes have no value saved for the field, so they get that default and behave as before. A negative number typed by mistake also means no limit, which is kinder than an empty window. olderButton may stay unassigned, so switching it goes through a null check.

ClearShow is public and hides the window, so it must also forget that older messages exist. That switches olderButton off even if the scene places it outside this object, and it makes every Rebuild start from a clean state. ShowOlder returns early when nothing is left out, so a stray call after ClearShow cannot bring the hidden window back, and a call on an unlimited or fully expanded list does not cause a pointless rebuild. The comment in ClearShow that credits Show with turning the window back on has to name Rebuild instead, and the description at the top needs to mention the limit.

I considered appending only the older rows in ShowOlder, or only the new row on arrival, instead of rebuilding. It would save work, but the component is built around clearing and refilling, and partial updates would need their own handling of the limit and of messages that drop off the far end. Once the row count is bounded, a full rebuild is cheap enough to keep.

A test should pin the row ids for a limit of 0, for a limit below, equal to and above the number of stored messages, and for a list with a missing message near the boundary. Equal is the case to watch: exactly 2 messages with a limit of 2 must leave the button off. It should also check that a refresh keeps an expanded limit, that calling Show again returns to the first step, and that ShowOlder does nothing after ClearShow.

@@ -1,6 +1,7 @@
 /*
  * Shows a compact, rebuild-on-change list of chat messages of one type. Show clears the old rows
- * and creates one row per stored message of the current type. When the chat manager signals a new
+ * and creates one row per stored message of the current type, from the last id back, up to an
+ * optional limit that ShowOlder raises step by step. When the chat manager signals a new
  * message, the handler only sets a flag, and Update rebuilds on the next frame. Rows lay
  * themselves out: each one, once sized, sends ReSetPlace upward to this component, which stacks
  * rows by their heights.
@@ -12,6 +13,26 @@
 
     public Transform scrollView;
     public GameObject chatItem;
+
+    /// <summary>
+    /// Number of rows shown at first, and added by each ShowOlder. 0 or less shows all messages.
+    /// </summary>
+    public int maxRows = 0;
+
+    /// <summary>
+    /// Optional. Active only while the limit leaves messages out; its click should call ShowOlder.
+    /// </summary>
+    public GameObject olderButton;
+
+    /// <summary>
+    /// The limit in force for the current list. Show resets it, a refresh keeps it.
+    /// </summary>
+    int _rowLimit = 0;
+
+    /// <summary>
+    /// True while the limit leaves at least one stored message out of the list.
+    /// </summary>
+    bool _hasOlder = false;
 
     List<MiniChatItemManager> chatList = new List<MiniChatItemManager>();
 
@@ -41,7 +62,8 @@
     void Update() {
         if (isRefresh) {
             if (gameObject.activeSelf) {
-                Show(_curType);
+                // Not Show, which would fold an expanded list back to its first rows.
+                Rebuild();
             }
             // Cleared even when the window is hidden, so a hidden window does not rebuild by
             // itself later; it shows fresh data only on the next explicit Show.
@@ -55,8 +77,16 @@
 
     public void Show(DatachatType.ChatMessageType vType) {
         _curType = vType;
+        _rowLimit = maxRows;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Refills the list for the current type under the limit in force.
+    /// </summary>
+    void Rebuild() {
         ClearShow();
-        List<int> vList = GameProData.Inst()._chatManager.GetChatListByType(vType);
+        List<int> vList = GameProData.Inst()._chatManager.GetChatListByType(_curType);
         int vListCount = vList.Count;
 
         DataChatMessage vData;
@@ -68,6 +98,11 @@
             if (vData == null) {
                 continue;
             }
+            // Checked after the skip above, so only messages that could be shown count as older.
+            if (_rowLimit > 0 && chatList.Count >= _rowLimit) {
+                SetHasOlder(true);
+                break;
+            }
             vObj = (GameObject)Instantiate(chatItem) as GameObject;
             vObj.name = vData.chatId.ToString();
             vObj.transform.parent = scrollView;
@@ -78,6 +113,24 @@
             chatList.Add(vManager);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Extends the list by up to maxRows older messages. Does nothing when none are left out.
+    /// </summary>
+    public void ShowOlder() {
+        if (!_hasOlder) {
+            return;
+        }
+        _rowLimit += maxRows;
+        Rebuild();
+    }
+
+    void SetHasOlder(bool vHasOlder) {
+        _hasOlder = vHasOlder;
+        if (olderButton != null) {
+            olderButton.SetActive(vHasOlder);
+        }
     }
 
     void ReSetPlace() {
@@ -98,7 +151,8 @@
             Destroy(chatList[vListCount].gameObject);
         }
         chatList.Clear();
-        // Also hides the window; Show turns it back on after filling it.
+        SetHasOlder(false);
+        // Also hides the window; Rebuild turns it back on after filling it.
         gameObject.SetActive(false);
     }
 }
